The inventory sort menu gives no sign when it is set up wrongly or a click comes to nothing. A button whose index matches no sort type, or repeats another button's index, passes setup silently. A click that cannot be handled just closes the menu. Please have these cases leave warnings that name the objects involved, without altering how sorting behaves.

In Awake the loop visits every entry of m_arrOneBtnInstList but only sets m_bSkipEventActive, so it never looks at m_nBtnIndex. That number links a button to a sort order: OnSort compares it with the item list's m_eSortType. It is probably typed in by hand in the inspector, so a forgotten or copied value is an easy mistake, and nothing reports it. OnSort has a similar gap. It calls ShowSortList( false ) first and then returns without a word if the sender has no UIOneButtonInstance or if the hero-management UI is not found. The player sees the menu close and the order stay put, and the log offers no clue which of the two happened.

I put the index check in Awake because that loop already touches each button, and the wiring can be judged there before anyone clicks. Awake runs once per instance, so a bad setup warns once and does not repeat on every opening. Checking only at click time would miss a bad button until somebody pressed it. In OnSort I keep both early returns and give each its own warning, since the two causes call for different fixes: one is a wrongly wired sender, the other a UI that is absent at that moment.

Take buttons with indexes 1, 2 and 7. At present all three pass through Awake silently. With the check, 1 and 2 are still silent because they are SORT_GAIN_AREA and SORT_GRADE, while 7 produces a warning with the button's name and the number. With indexes 2, 3 and 2, every value is valid, yet the third button draws a warning that it shares index 2 with the first. Two buttons both left at 0 give three warnings, one for each undefined value and one for the pair, which is accurate if slightly chatty.

I deliberately do not warn when a sort type has no button. The item list opens separate menus for equipment and soul, and they probably do not offer the same choices, so a missing type may be intended. For the same reason the messages include the menu object's own name, and each passes a context object so the console can lead to it. Clicking the sort that is already active is normal use and gets no message. I use warnings instead of errors because nothing is stopped: an odd index is reported and then treated as it is today.

A test should pin down that valid, distinct indexes log nothing, that 7 logs one warning, and that a repeated index names both buttons. For clicks, it should send an object without UIOneButtonInstance and expect one warning with the menu still told to close, then do the same with the hero-management UI absent. In both cases the return must still happen before the sort type is compared.

@@ -40,6 +40,24 @@
 		for( int i = 0 ; i < m_arrOneBtnInstList.Length ; ++i )
 		{
 			m_arrOneBtnInstList[i].m_bSkipEventActive = true;
+
+			// Index mistakes are reported here once, because later they show up only as a wrong
+			// order or a wrongly disabled button.
+			int nBtnIndex = m_arrOneBtnInstList[i].m_nBtnIndex;
+			if( System.Enum.IsDefined( typeof( eSortType ), (eSortType)nBtnIndex ) == false )
+			{
+				Debug.LogWarning( string.Format( "[UIInventorySort] {0}: button '{1}' has index {2}, which matches no eSortType.",
+					name, m_arrOneBtnInstList[i].name, nBtnIndex ), m_arrOneBtnInstList[i] );
+			}
+
+			for( int j = 0 ; j < i ; ++j )
+			{
+				if( m_arrOneBtnInstList[j].m_nBtnIndex != nBtnIndex )
+					continue;
+
+				Debug.LogWarning( string.Format( "[UIInventorySort] {0}: buttons '{1}' and '{2}' share index {3}.",
+					name, m_arrOneBtnInstList[j].name, m_arrOneBtnInstList[i].name, nBtnIndex ), m_arrOneBtnInstList[i] );
+			}
 		}
 	}
 	#endregion //MONOBEHAVIOUR_METHOD
@@ -97,11 +115,19 @@
 
 		UIOneButtonInstance oneBtnInstance = _gObjsender.GetComponent<UIOneButtonInstance>();
 		if( oneBtnInstance == null )
+		{
+			Debug.LogWarning( string.Format( "[UIInventorySort] {0}: sort ignored, sender '{1}' has no UIOneButtonInstance.",
+				name, _gObjsender.name ), _gObjsender );
 			return;
+		}
 		
 		UIHeroManage heroManage = UI_Manager.Instance.GetUI_Script<UIHeroManage>( eUI_InstanceType.EUI_HERO_MANAGE );
 		if( heroManage == null )
+		{
+			Debug.LogWarning( string.Format( "[UIInventorySort] {0}: sort index {1} from '{2}' ignored, UIHeroManage was not found.",
+				name, oneBtnInstance.m_nBtnIndex, _gObjsender.name ), this );
 			return;
+		}
 		
 		//같은 것 종류를 누르는 경우 패스~
 		if( (int)heroManage.m_cInventoryBag.m_cItemList.m_eSortType == oneBtnInstance.m_nBtnIndex )
